Loading a PCB library document throws an InvalidCastException when the file at its path opens as some other kind of document. It should report that the library could not be loaded, by returning false as the method already promises, so callers can treat it as an ordinary failed load.

The summary on LoadPCBDocument says that, once the server and the data model are there, the result is true only if a library interface was found or loaded. That implies false for everything else. The load by path breaks this promise: it casts whatever LoadDocumentByPath returns straight to RT_PCB.IPCB_Library. The check right after it, result = (component != null), is meant to decide the outcome, but a document of the wrong kind never gets that far because the cast throws first.

A project creates these documents from nothing more than a path, so nothing at that point proves that the content is a PCB library. A misnamed file, or one that opens as a different document type, is probably the realistic way to get here. That is a failed load, not a programming error, and the bool return already has a value for it.

I use a type-testing conversion in place of the cast, so the existing null comparison covers both failures. Catching InvalidCastException around the load would give the same result for this case, but it could also swallow an invalid cast raised inside LoadDocumentByPath itself, which is a different fault and should still surface. Exceptions of any kind from the load call therefore keep propagating. The comment above the cast describes the throwing behaviour, so it has to change too, and the summary should state the wrong-kind case outright.

Take a path whose load returns a non-null object that is not an IPCB_Library. Today the assignment throws InvalidCastException and no result is produced; afterwards component is null and result becomes false. For a path that yields a real library, component is that same object and result is true both ways, and a null return gives false both ways. A test should pin down those three outcomes, plus an exception thrown by the load call still reaching the caller. It still has to be checked that no caller relies on catching InvalidCastException here.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Returns false when the PCB server cannot be started or there is no data model. Otherwise
-        /// it returns true only if a library interface was found or loaded.
+        /// it returns true only if a library interface was found or loaded. A document of another
+        /// kind at FullPath counts as not loaded and gives false; exceptions thrown by the load
+        /// itself are passed on to the caller.
         /// </summary>
         protected override bool LoadPCBDocument()
         {
@@ -63,9 +65,11 @@
                 }
                 if (component == null)
                 {
-                    // This is a direct cast, so an object that is not an IPCB_Library throws
-                    // InvalidCastException here rather than leaving component null.
-                    component = (RT_PCB.IPCB_Library)DataModel.LoadDocumentByPath(FullPath);
+                    // The path alone does not guarantee a PCB library. An object that is not an
+                    // IPCB_Library leaves component null, so the check below reports a failed
+                    // load.
+                    object loaded = DataModel.LoadDocumentByPath(FullPath);
+                    component = loaded as RT_PCB.IPCB_Library;
                 }
 
                 result = (component != null);
